Player session times follow different rules depending on the direction of the conversion. A negative A2S duration goes out on the public card as negative seconds, yet the same value is treated as zero when a card is turned back into a server status. In that second direction, a seconds value too large for a duration throws, so one odd player row costs the whole server its status. Player and mod rows should each follow one consistent rule set both ways, with session times always in a representable range. Ordinary values must convert exactly as today.

The public card and the A2S status are two views of the same server, and this class converts in both directions. For player rows the two directions are written as separate inline lambdas, each with its own idea of what a session time may be. Going out, the lambda rounds `p.Duration.TotalSeconds` and nothing else. Coming back, it applies `Math.Max(0, p.Seconds)` and hands the result to `TimeSpan.FromSeconds`. The rule that a session cannot be negative therefore exists on one side only.

Take a player whose `Duration` is minus one second. The present outgoing lambda computes `Math.Round(-1)` and publishes -1 in the public row. If that same card is later rebuilt, the clamp turns it into zero. The public contract is the side other people read, so it is the worse one to leave unbounded. There is also a small oddity near zero: a duration of minus 0.3 seconds rounds to negative zero, which is not something I want serialised either.

The return direction has a lower bound and no upper one. A row carrying 1e15 seconds passes `Math.Max` untouched, and `TimeSpan.FromSeconds` then throws an `OverflowException`, because that many seconds needs more ticks than a `long` holds. The list is materialised with `ToList()` inside the method, so the exception leaves the method and no status comes back at all. The name, the map, the counts and every other player are lost over a single display value.

That matters because of who calls it. `ServerStatusProvider` checks that the known card is fresh and then passes it to `ToServerStatus`. Whether it catches an exception at that point still has to be checked, but a conversion between two in-memory shapes should not be the thing that fails there. A wrong session length is a cosmetic defect, while a missing server is not.

The smallest fix would be a `Math.Max` on the outgoing side and a `Math.Min` on the incoming one. I don't like it, because it repeats the arrangement that let the two sides drift: two lambdas some distance apart, each holding half of a rule. I prefer one private method per row and direction, placed next to each other, with the range check in a single method that both player conversions call. The next person who changes the rule then changes it once.

Mod rows get the same treatment for the same reason. Their incoming lambda is a block with a parse, a plausibility check and a constructor call, sitting in the middle of `ToServerStatus`. Moving it next to its outgoing counterpart shows what survives the trip: the name, the workshop id and the optional flag do, and the size does not. I keep the parse exactly as it is, with `NumberStyles.None` and the invariant culture, so an id of " 123" still becomes 0 and the plausibility check still decides the workshop flag.

For the upper bound I consider something that looks sensible for a game session, such as a year, and reject it. Any such figure is a policy I would be inventing, and it would alter values that convert fine today. The limit I actually need is the type's own. `TimeSpan.MaxValue.TotalSeconds` is a little over 922337203685, and the fractional end of that range is where floating-point rounding could tip the conversion over. Taking `Math.Floor` of it gives a whole number of seconds that sits safely inside the range.

With that bound, the 1e15 row comes back as 922337203685 seconds and the rest of the status is built normally. The result is still absurd as a session length, but it is representable and visibly absurd, which is better than quietly reporting zero for something that claimed to be long. Dropping the row is another option I decide against: the player is there, and a list that disagrees with the player count for no stated reason would be harder to understand than an odd duration.

The shape of the comparison matters for one more input. `Math.Max(0, double.NaN)` is NaN, and `TimeSpan.FromSeconds` rejects NaN with an exception of its own. `Math.Clamp` would pass NaN through as well. Writing the rule as "greater than zero, then the smaller of the value and the limit, otherwise zero" sends NaN to zero without a separate test, since every comparison with NaN is false. Positive infinity lands on the limit, and negative zero becomes plain zero by the same route.

Rounding stays on the outgoing side only. The contract wants whole seconds, so the outgoing method rounds first and bounds afterwards. A duration of 3725.6 seconds is published as 3726 under the present lines and under the new ones. The incoming method does not round, because the present code doesn't, and a card that carries a fraction should keep it. For every finite value from zero up to the limit, the bounding step returns its input unchanged.

`ToApi` and `ToServerStatus` keep their signatures, so the call in `ServerStatusProvider` compiles as it stands. The null-status fallback to empty lists in `ToApi` stays too, since only the selector inside each `Select` changes. The new methods are private: they are parts of the two card conversions, and offering them publicly would invite callers to assemble cards by hand. The comments that explain rounding, the failed parse, the missing size and the missing score move along with the code they describe.

Two pieces of documentation need a word. The class summary should say that row conversions come in pairs under shared rules, because that is the property I want preserved. The summary on `ToServerStatus` should say that an out-of-range session time is brought into range, since a caller would otherwise have to read the helpers to learn that the duration may have been adjusted.

Tests should go through the two public methods. For `ToApi`, a player with a duration of minus one second must yield 0, and one with 3725.6 seconds must yield 3726. For `ToServerStatus`, an online card with rows of -5, 3726, 1e15 and NaN seconds must return four players, with zero, 3726 seconds, the limit and zero. A mod row with a plain numeric id and one with " 123" should pin the parse, so that the move is shown to change nothing for mods.

@@ -7,12 +7,19 @@
 /// Conversions between the Community wire, the A2S model and the frozen Public API v1 contract
 /// (ADR 0045). Kept apart from <see cref="EvsaNex.Core.Community.CommunityMapping"/>: that
 /// one mirrors the internal Community schema (still used by the transition endpoints), while this
-/// one speaks the versioned public vocabulary, renames included (id, searchId...).
+/// one speaks the versioned public vocabulary, renames included (id, searchId...). Player and mod
+/// rows are converted by paired methods, so that both directions follow the same rules.
 /// </summary>
 public static class ApiMapping
 {
     /// <summary>The delay (in polls) past which a server is judged stale - ADR 0031.</summary>
     public const int StaleAfterPolls = 4;
+
+    /// <summary>
+    /// The longest session, in whole seconds, that a <see cref="TimeSpan"/> can hold. It is a
+    /// technical limit, not a judgement on how long a player may plausibly stay.
+    /// </summary>
+    private static readonly double MaxSessionSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
 
     /// <summary>
     /// Missing live data falls back to the manifest entry: an empty live name uses the entry name,
@@ -30,18 +37,16 @@
         Map: status?.Info?.Map,
         SearchId: status?.LiveSearchId ?? entry.SearchId,
         CheckedAt: checkedAt,
-        // Durations are integers in the public contract: round to avoid '12345.6789' in JSON.
-        PlayerNames: status?.Players.Select(p => new ApiPlayer(p.Name, Math.Round(p.Duration.TotalSeconds))).ToList()
-            ?? new List<ApiPlayer>(),
-        Mods: status?.Mods.Select(m => new ApiMod(m.Name, m.WorkshopId, m.IsOptional)).ToList()
-            ?? new List<ApiMod>(),
+        PlayerNames: status?.Players.Select(ToApiPlayer).ToList() ?? new List<ApiPlayer>(),
+        Mods: status?.Mods.Select(ToApiMod).ToList() ?? new List<ApiMod>(),
         History: history.ToList());
 
     /// <summary>
     /// Rebuilds an A2S <see cref="ServerStatus"/> from the frozen card, for the proxied routes
     /// (/mp/convoy/status, /mp/search) which still speak the portal's A2S dialect. The legacy
     /// Community wire drops <c>QueryPort</c>, the rule flags and the mod sizes:
-    /// they are not part of the frozen contract.
+    /// they are not part of the frozen contract. A session time out of range is brought back into
+    /// range, so that one odd player row never costs the whole server its status.
     /// </summary>
     public static ServerStatus ToServerStatus(ApiServer server)
     {
@@ -71,30 +76,8 @@
             SteamId: null,
             Keywords: string.Empty,
             GameId: null);
-        var mods = server.Mods.Select(m =>
-            {
-                // A failed parse leaves workshop at 0. NumberStyles.None also rejects signs and
-                // spaces, so " 123" becomes 0, and the plausibility check then decides the
-                // workshop flag.
-                ulong.TryParse(
-                    m.WorkshopId,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out ulong workshop);
-                // Mod sizes are not in the contract, so they are always 0 here.
-                return new AtsServerMod(
-                    m.Name,
-                    AtsServerMod.IsPlausibleWorkshopId(workshop),
-                    m.Optional,
-                    workshop,
-                    0);
-            })
-            .ToList();
-        // Math.Max clamps a negative seconds value to zero so no negative duration is built; the
-        // score is not in the contract and is set to 0.
-        var players = server.PlayerNames
-            .Select(p => new A2sPlayer(p.Name, 0, TimeSpan.FromSeconds(Math.Max(0, p.Seconds))))
-            .ToList();
+        var mods = server.Mods.Select(ToServerMod).ToList();
+        var players = server.PlayerNames.Select(ToA2sPlayer).ToList();
         // A rebuilt card is always online here, and SearchId is passed through unchanged. The card
         // carries no round trip, so none is given.
         return new ServerStatus(true, info, mods, players, server.SearchId, null, ServerFailure.None);
@@ -138,4 +121,41 @@
     public static bool IsFresh(ApiStatus status, ApiServer server) =>
         server.CheckedAt is { } checkedAt &&
         status.GeneratedAt - checkedAt <= TimeSpan.FromSeconds(Math.Max(1, status.PollSeconds) * StaleAfterPolls);
+
+    // Durations are integers in the public contract: round to avoid '12345.6789' in JSON.
+    private static ApiPlayer ToApiPlayer(A2sPlayer player) =>
+        new(player.Name, BoundSessionSeconds(Math.Round(player.Duration.TotalSeconds)));
+
+    // The score is not in the contract and is set to 0.
+    private static A2sPlayer ToA2sPlayer(ApiPlayer player) =>
+        new(player.Name, 0, TimeSpan.FromSeconds(BoundSessionSeconds(player.Seconds)));
+
+    /// <summary>
+    /// The one rule for session times, in both directions: negative values and NaN count as zero,
+    /// and anything a <see cref="TimeSpan"/> cannot hold stops at <see cref="MaxSessionSeconds"/>.
+    /// </summary>
+    private static double BoundSessionSeconds(double seconds) =>
+        // NaN fails the comparison and so ends up at zero; Math.Clamp would let it through.
+        seconds > 0 ? Math.Min(seconds, MaxSessionSeconds) : 0;
+
+    private static ApiMod ToApiMod(AtsServerMod mod) =>
+        new(mod.Name, mod.WorkshopId, mod.IsOptional);
+
+    private static AtsServerMod ToServerMod(ApiMod mod)
+    {
+        // A failed parse leaves workshop at 0. NumberStyles.None also rejects signs and spaces,
+        // so " 123" becomes 0, and the plausibility check then decides the workshop flag.
+        ulong.TryParse(
+            mod.WorkshopId,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out ulong workshop);
+        // Mod sizes are not in the contract, so they are always 0 here.
+        return new AtsServerMod(
+            mod.Name,
+            AtsServerMod.IsPlausibleWorkshopId(workshop),
+            mod.Optional,
+            workshop,
+            0);
+    }
 }
